When a depot slip is built from a table of rows and one row goes wrong, the slip is still posted with whatever is left, and a bad quantity goes in as 1. The caller gets a normal slip number back and cannot tell that stock and source document now disagree. Callers should be able to ask for an all-or-nothing slip: if any row has a problem, nothing is posted, the result is empty, and the returned error text says which rows failed and why. Callers that do not ask for this must see no change.

The method treats a row problem as something to show on screen and then step over. The comment at the top of the loop says so: a failing row is shown and the slip is still posted with the rows that succeeded. That suits someone at the screen who can correct the slip afterwards. It is poor for a caller that only looks at the return value, because a partial slip returns a number just as a complete one does.

I see three ways a row can go wrong. It can throw, and the catch block then deletes the half-filled line and shows a message box. Its quantity can be unusable, and then `donene_satir_hatasi` is set, a box opens and `miktarim` becomes 1. Or `AppendLine` can return false, and that case has no else branch, so the row vanishes without any message. An all-or-nothing slip has to count all three, otherwise the promise has holes in it.

Take three rows with quantities 5, 0 and 2, the second for item A-2. Today the slip goes on to posting with quantities 5, 1 and 2, and a successful post gives the caller a slip number. With the new option set, the second row leaves the entry "2. Satır (A-2) Miktarı Hatalı; ", posting is never reached, the method returns an empty string and `donen_bilgi_hata` carries that entry. If instead the second row throws, today the slip goes on with two lines. With the option set the entry is the row number followed by the exception message, and again nothing is posted.

I make this an optional last parameter, `hatalisatirdaiptal`, defaulting to false. Existing calls in source keep compiling and keep the tolerant behaviour, though projects that reference the assembly need a rebuild because the signature grows. A public property beside `isyeri` and `bolum` is the other candidate, since callers already set those on the object. I prefer the parameter because the choice belongs to one slip, and a property left on from an earlier call would silently change the next one.

Stopping at the first bad row would be simpler, but the user would then fix one row, retry and meet the next. Letting the loop finish and deciding just before posting gives the whole list at once. The check sits ahead of the point where the validation errors are taken, so the slip object is simply abandoned without `Post` being called on it.

For the list I keep a plain string and a row counter. The existing index `i` cannot name the row, because it advances only for lines that were completely filled and so drifts from the input after the first failure. The new `satirno` goes up at the start of every pass and counts from 1, the way a user counts rows in a table. In the catch block I record the entry before the line is deleted and use only the number and the message, since reading the item code again could be the very thing that failed.

The text goes into `donen_bilgi_hata`, which the summary already describes as the place for error text. I leave `donene_satir_hatasi` as it is, because there is test code that looks for "Miktarı Hatalı" in a field of that name. Row-level message boxes still open in both modes, as the summary says, and the one new box for the cancelled slip follows `mesajgoster` like the other slip-level messages. A row refused by `AppendLine` stays silent when the option is off, because giving it a message there would change what current callers see.

Tests should pin both modes on the same input. With a zero quantity and the option off, the slip is posted and the line carries 1. With it on, `Post` is not called, the result is empty and the text names the right row. A failing first row followed by a bad third row is worth having, as it proves that the numbers follow the input and not the slip lines. A table with only good rows must post in strict mode too.

@@ -23,8 +23,11 @@
         /// success and an empty string on any failure. donen_bilgi_hata receives the success text
         /// or the accumulated error text. mesajgoster only controls the message boxes for posting
         /// and outer errors; row-level message boxes always show.
+        /// When hatalisatirdaiptal is set, the slip is not posted if any row fails, cannot be
+        /// appended or has an invalid quantity. An empty string is returned and donen_bilgi_hata
+        /// lists the rows concerned. By default such a slip is still posted.
         /// </summary>
-        public String depo_fisi_ekleme_lobject_anabirim(int fisturu, System.DateTime tarih, string belgeno, string ozelkod, int ambarkod, string Aciklama, DataTable satirlar, bool ordegerdenfiyatla, bool mesajgoster)
+        public String depo_fisi_ekleme_lobject_anabirim(int fisturu, System.DateTime tarih, string belgeno, string ozelkod, int ambarkod, string Aciklama, DataTable satirlar, bool ordegerdenfiyatla, bool mesajgoster, bool hatalisatirdaiptal = false)
         {
             try
             {
@@ -103,12 +106,19 @@
                 int i = 0;
                 // This is read before posting, so it is used only as a label in row messages.
                 string fisno_string = malzemefisi.DataFields.FieldByName("NUMBER").Value.ToString();
+                // The position in the input table, counted from 1. It differs from i once a row
+                // has failed, because i only counts the lines that were filled.
+                int satirno = 0;
+                // One entry is collected here for every row problem.
+                string hatalisatirlar = "";
                 // Each input row is expected to hold the item code in column 0, the quantity in
                 // column 1 and the price in column 2.
                 foreach (DataRow satirlari in satirlar.Rows)
                 {
+                    satirno++;
                     // A failure on one row is shown to the user and the loop moves on to the next
-                    // row. The slip is still posted with the rows that succeeded.
+                    // row. The slip is still posted with the rows that succeeded, unless
+                    // hatalisatirdaiptal is set.
                     try
                     {
                         if (satirlar2.AppendLine())
@@ -147,6 +157,9 @@
                             {
                                 this.donene_satir_hatasi = fisno_string + "  Nolu Fişte Malzeme Miktarı Hatalı Ürün Var.Logodan Kontrol Ediniz!";
                                 MessageBox.Show(fisno_string + "  Nolu Fişte Malzeme Miktarı Hatalı Ürün Var.Logodan Kontrol Ediniz!", "Miktar Hatası !", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                // The substituted quantity counts as a row problem when the slip
+                                // must be complete.
+                                hatalisatirlar += satirno.ToString() + ". Satır (" + malkod + ") Miktarı Hatalı; ";
                                 miktarim = 1;
                             }
                             double myfiyatim = 0;
@@ -339,9 +352,14 @@
                             i++;
 
                         }
+                        else
+                        {
+                            hatalisatirlar += satirno.ToString() + ". Satır Fişe Eklenemedi; ";
+                        }
                     }
                     catch (Exception ec)
                     {
+                        hatalisatirlar += satirno.ToString() + ". Satır " + ec.Message + "; ";
                         if (satirlar2.Count > i)
                         {
                             satirlar2.DeleteLine(i);
@@ -351,6 +369,18 @@
                 }
 
 
+
+                // All rows have been tried by now, so the text names every problem row at once.
+                // The slip object is left unposted.
+                if (hatalisatirdaiptal == true && hatalisatirlar != "")
+                {
+                    donen_bilgi_hata = tarih.ToString() + " Tarihli Fiş Eklenmedi. Hatalı Satırlar : " + hatalisatirlar;
+                    if (mesajgoster == true)
+                    {
+                        MessageBox.Show(donen_bilgi_hata, "Depo Fişi Eklenmedi !", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    return "";
+                }
 
                 ValidateErrors errors;
                 // The error collection is taken before Post and read afterwards when posting
